The data store tests check only one fixed profile: the secret "some secret", the pin "1234", 7 uses and the checksum 40312. Nothing shows that a secret of a single character, a long secret, or one with characters outside ASCII survives a save and load. Nothing shows that a different checksum survives, or that the old 64-bit layout of such a profile converts back correctly. Nothing checks that saving over an existing vault leaves only the newer profile. The tests should cover varied profiles for both stores, so that a length- or value-dependent fault in the file format cannot pass unnoticed.

Every test in this class builds its profile through `NewProfile(string pin)`. That helper always sets `data` to "some secret", `totalUses` to 7 and `checkSum` to 40312. Only the pin varies. The round trip, the old-layout conversion and the Wpp checks therefore all run on one secret of eleven ASCII characters and one five-digit checksum. A fault that appears only for a shorter or longer secret, for a character above 127, or for a checksum with a different number of digits would slip through. The file format is exactly where such faults hide, because the record sizes follow from the data.

The checksum makes this concrete. The existing assertion pins `checkSumArray` to the character codes of the digits of 40312, that is { 52, 48, 51, 49, 50 }. That is five entries for a five-digit number. A checksum of 1 should give the single entry { 49 }, and 99999 should give { 57, 57, 57, 57, 57 }. No test shows that the array's length follows the number of digits. A store that assumed five digits, or padded, would still pass today.

The conversion check has the same gap. `Widen` turns each four-byte value of a saved file into eight bytes, so a 52-byte file becomes 104 bytes. `TheVault2ConvertsAnOldFile` then expects `ConvertDatFile` to narrow the widened file back to the saved bytes exactly. With one fixed profile, the file always has the same length and the same record layout. A converter that hard-codes how many values a record holds would still pass. Running the same widen-and-convert check on profiles with different secret lengths and checksums tests the narrowing as a general rule, not as a single case.

I want a few xUnit theories, with `InlineData` rows that differ along the axes that matter. The rows are a one-character secret, a long secret mixing spaces, digits and punctuation, and a short secret with non-ASCII characters up to the check mark. The secret is handed to the stores as a `char[]`, and the key in the constructor is built from 65521, 65519 and 65537. Every character code of these secrets is therefore well below the product of the two primes. If characters go through the cipher one by one, which the 32-bit records suggest, these should all round trip. A pin with a leading zero ("0042") also belongs in the rows. The pin is a string, and a store that parsed it as a number would lose the zeros.

To feed those rows I need a second `NewProfile` overload that takes the pin, the data, the use count and the checksum. The existing one-argument overload delegates to it with the current defaults, so every existing test keeps building exactly the same profile. In the same way, `SaveVault(string name, string pin)` becomes a thin wrapper over a new `SaveVault(string name, Profile profile)`. The save-and-assert body then lives in one place, and the new tests can save any profile while still asserting that `LastException` is null after the save.

For the expected checksum array, I add a small static helper that maps `checkSum.ToString()` to its character codes with `Select` and `ToArray`. `System.Linq` is already imported. The values are non-negative integers, so the current culture does not change the digits and no culture argument is needed. Deriving the expectation this way keeps the rule from the existing comment: character codes of the digits, not the digits' values.

I considered turning `TheVault2SavesAndLoadsAProfile` itself into a theory, but I leave it alone. Its literal `new int[] { '4', '0', '3', '1', '2' }` documents the encoding more clearly than any derived value could. Keeping it as a fact also guarantees that no existing check is loosened. The new vault theory sits beside it. For each row it saves through the profile overload of `SaveVault` and keeps the saved bytes. It checks that a fresh store does not report `ConversionNeeded`, then loads with another fresh store and compares data, pin, uses, checksum, user name, domain and the digit codes. Last, it writes `Widen(saved)` to "old.dat", expects `ConversionNeeded` and `ConvertDatFile` to return true, and expects the file to equal the saved bytes again. I use a separate store instance for each of these steps, unlike the existing conversion test. That way any state one call leaves behind cannot help the next.

Take the row with secret "x", pin "9", one use and checksum 1. Today no test saves such a profile. With the theory, the load must give back "x", "9", 1, 1 and { 49 }. The widened copy is twice the saved length and must narrow back to the identical bytes. For the long row the checksum 99999 must come back as five entries of 57, and the converted file must match a much longer original.

Saving over an existing vault is a second gap. Every test saves each file only once, into a fresh directory. If a save opened the file without truncating it, a shorter second profile would leave the tail of the first one behind. A load might then misread the leftover bytes or reject them. A fact that saves "first secret" with checksum 11111 and then "second" with checksum 222 to the same name pins this down. The load must see only the second profile, including a three-entry checksum array. The second save moves the write time as well, and the store presumably records that time when it saves. Asserting that the load succeeds also confirms that a re-save does not leave a stale time behind.

The Wpp store needs the same treatment. `WppSavesLoadsAndConvertsBesideTheOldFile` covers the fixed profile only. A Wpp theory over rows of secret, uses and checksum does the following for each row. It saves with an empty pin, since that store writes no pin, and asserts no exception on save. It loads and compares data, uses, checksum, user name and the current processor id. Then it widens the file and converts it beside the old one with `ConvertDatFile(converted, false)`, expecting the converted file to equal the saved bytes and the widened file to be left as it was.

These rows reuse the vault rows minus the pin. I keep the non-ASCII row here too, because the Wpp records are sized by the same 32-bit values. I follow the existing Wpp test in not asserting the return value of `nLoadDataStore` on that store, only that `LastException` is null. The tests do not rely on that return value for Wpp anywhere, and I do not want to assume more of it than they do.

None of this changes the existing assertions. The one-argument helpers produce the same profile and the same saved file as before. The new tests write only into the per-test temporary directory that `Dispose` deletes. Each theory row is a separate test instance with its own directory, so the fixed names "vault.dat", "old.dat", "wpp.dat" and "converted.dat" cannot clash between rows.

I leave the progress test as it is. Its counts ("prep 110" and twelve increments for the vault) are tied to the record layout of the default profile. Asserting them for other secrets would mean guessing how the store sizes its progress bar, rather than testing something the file format guarantees. What the new rows pin down is what a user depends on: whatever the profile, it comes back unchanged, a re-save replaces the old one, and an old-layout file converts to exactly what a fresh save produces.

@@ -32,18 +32,28 @@
 
         private Profile NewProfile(string pin)
         {
+            return NewProfile(pin, "some secret", 7, 40312);
+        }
+
+        private Profile NewProfile(string pin, string data, int totalUses, int checkSum)
+        {
             Profile profile = new Profile();
-            profile.data = "some secret".ToCharArray();
+            profile.data = data.ToCharArray();
             profile.pinNbr = pin;
-            profile.totalUses = 7;
-            profile.checkSum = 40312;
+            profile.totalUses = totalUses;
+            profile.checkSum = checkSum;
             return profile;
         }
 
         private string SaveVault(string name, string pin)
         {
+            return SaveVault(name, NewProfile(pin));
+        }
+
+        private string SaveVault(string name, Profile profile)
+        {
             TheVault2DataStore store = new TheVault2DataStore(bb, Path.Combine(dir, name));
-            store.profile = NewProfile(pin);
+            store.profile = profile;
             store.nSetDataStore();
             Assert.Null(store.LastException);
             return store.datFile;
@@ -59,6 +69,12 @@
                 old.Write(BitConverter.GetBytes((ulong)BitConverter.ToUInt32(saved, i)), 0, 8);
             }
             return old.ToArray();
+        }
+
+        // The character codes of the checksum's digits, as the stores keep them in checkSumArray.
+        private static int[] DigitCodes(int checkSum)
+        {
+            return checkSum.ToString().Select(c => (int)c).ToArray();
         }
 
         [Fact]
@@ -78,6 +94,35 @@
             Assert.Equal(new int[] { '4', '0', '3', '1', '2' }, store.profile.checkSumArray);
         }
 
+        [Theory]
+        [InlineData("x", "9", 1, 1)]
+        [InlineData("a much longer secret, with spaces, digits 0123456789 and punctuation!?", "987654", 123456, 99999)]
+        [InlineData("ünïcödé € ✓", "0042", 3, 5)]
+        public void TheVault2RoundTripsAndConvertsVariedProfiles(string data, string pin, int totalUses, int checkSum)
+        {
+            string path = SaveVault("vault.dat", NewProfile(pin, data, totalUses, checkSum));
+            byte[] saved = File.ReadAllBytes(path);
+
+            Assert.False(new TheVault2DataStore(bb, path).ConversionNeeded());
+            TheVault2DataStore store = new TheVault2DataStore(bb, path);
+            Assert.True(store.nLoadDataStore());
+            Assert.Equal(data, new string(store.profile.data));
+            Assert.Equal(pin, store.profile.pinNbr);
+            Assert.Equal(totalUses, store.profile.totalUses);
+            Assert.Equal(checkSum, store.profile.checkSum);
+            Assert.Equal(Environment.UserName, store.profile.username);
+            Assert.Equal(Environment.UserDomainName, store.profile.domain);
+            // One entry per digit, so the array's length follows the checksum's.
+            Assert.Equal(DigitCodes(checkSum), store.profile.checkSumArray);
+
+            // The old layout of the same profile must narrow back to the saved bytes.
+            string oldPath = Path.Combine(dir, "old.dat");
+            File.WriteAllBytes(oldPath, Widen(saved));
+            Assert.True(new TheVault2DataStore(bb, oldPath).ConversionNeeded());
+            Assert.True(new TheVault2DataStore(bb, oldPath).ConvertDatFile());
+            Assert.Equal(saved, File.ReadAllBytes(oldPath));
+        }
+
         [Fact]
         public void TheVault2RefusesAMovedWriteTimeAnEmptyPinAndAMissingFile()
         {
@@ -114,6 +159,22 @@
             // Converting in place must give back the saved bytes exactly, so narrowing undoes
             // Widen.
             Assert.Equal(saved, File.ReadAllBytes(oldPath));
+        }
+
+        [Fact]
+        public void TheVault2LoadsOnlyTheLatestOfTwoSaves()
+        {
+            SaveVault("vault.dat", NewProfile("1111", "first secret", 1, 11111));
+            // The second profile is shorter, so nothing of the first may remain after it.
+            string path = SaveVault("vault.dat", NewProfile("2222", "second", 2, 222));
+
+            TheVault2DataStore store = new TheVault2DataStore(bb, path);
+            Assert.True(store.nLoadDataStore());
+            Assert.Equal("second", new string(store.profile.data));
+            Assert.Equal("2222", store.profile.pinNbr);
+            Assert.Equal(2, store.profile.totalUses);
+            Assert.Equal(222, store.profile.checkSum);
+            Assert.Equal(new int[] { '2', '2', '2' }, store.profile.checkSumArray);
         }
 
         [Fact]
@@ -141,6 +202,35 @@
             Assert.True(store.ConvertDatFile(converted, false));
             Assert.Equal(saved, File.ReadAllBytes(converted));
             // With replaceOld false, the old file keeps its widened bytes.
+            Assert.Equal(old, File.ReadAllBytes(store.datFile));
+        }
+
+        [Theory]
+        [InlineData("x", 1, 1)]
+        [InlineData("a much longer secret, with spaces, digits 0123456789 and punctuation!?", 123456, 99999)]
+        [InlineData("ünïcödé € ✓", 3, 5)]
+        public void WppRoundTripsAndConvertsVariedProfiles(string data, int totalUses, int checkSum)
+        {
+            WppDataStore store = new WppDataStore(bb, Path.Combine(dir, "wpp.dat"));
+            store.profile = NewProfile("", data, totalUses, checkSum);
+            store.nSetDataStore();
+            Assert.Null(store.LastException);
+
+            WppDataStore loaded = new WppDataStore(bb, store.datFile);
+            loaded.nLoadDataStore();
+            Assert.Null(loaded.LastException);
+            Assert.Equal(data, new string(loaded.profile.data));
+            Assert.Equal(totalUses, loaded.profile.totalUses);
+            Assert.Equal(checkSum, loaded.profile.checkSum);
+            Assert.Equal(Environment.UserName, loaded.profile.username);
+            Assert.Equal(new GetInfo().GetCPUId(), loaded.profile.cpuId);
+
+            byte[] saved = File.ReadAllBytes(store.datFile);
+            byte[] old = Widen(saved);
+            File.WriteAllBytes(store.datFile, old);
+            string converted = Path.Combine(dir, "converted.dat");
+            Assert.True(store.ConvertDatFile(converted, false));
+            Assert.Equal(saved, File.ReadAllBytes(converted));
             Assert.Equal(old, File.ReadAllBytes(store.datFile));
         }
 
